The practice entry's two lineup buttons are hard to change safely. The opponent lineup board is opened before the opponent's team and cards are assembled, so a failure during assembly leaves an empty board on screen. On the player's side, one long method filters cards, looks up the saved lineup, falls back to the default in two identical branches, applies items and opens the board. We want the opponent board to appear only once its data is complete, and the player's preparation split into clear stages with a single fallback. Card filtering, saved lineups and the resulting lineup must stay as they are.

The club info handler starts by calling show for PRIVORARankLineupBoard, and only then creates the PRIVORATeamData, fetches the cards, attaches the team to each card and computes matchAttrs. The board receives its data in the very last statement. Anything that throws in between leaves a board on screen that never had loadData called on it. Nothing in the assembly needs the board, so there is no reason for it to come first.

The rank side already prepares first and shows second, but loadSelfLineupData does everything in one body. It clears the club, filters and clones the cards, builds a disk key, reads the saved data, validates it, chooses a lineup with its items, applies those items, sets the match type and opens PRIVORALineupBoard. To change one stage I have to read them all and work out which assignments the later ones rely on.

The clearest symptom is the fallback. The ShallowCopy of the first dFClineupList lineup, paired with getPctice, is written twice: once for a saved lineup that checkLineUp rejects, and once for no saved data at all. The two must always agree, because the existing comment treats them as the same outcome. If someone later changes the default in one branch only, a player with an outdated saved lineup gets a different default from a player with none.

I want the public method to read as a sequence: load the practice cards, restore the saved lineup or use the default, apply the items, open the board. Each stage becomes a private method. loadSelfLineupData stays public with the same signature, since something else may call it directly, and the sound still plays before anything else happens.

The restore stage returns a bool. It is false when the data is null or when checkLineUp refuses the lineup, and true after both the lineup and its items are assigned. The null test comes first in the condition, so checkLineUp is still never called without saved data. The lineup and its items are written together or not at all, which keeps a saved lineup from being combined with default items.

Take three cases. With no saved data, the present code goes to the outer else and assigns the default; the new condition stops at the null test, returns false, and the caller assigns the same default. With saved data that checkLineUp rejects, the present code goes to the inner else with the same two statements; the new code returns false and reaches the single fallback. With accepted data, both versions assign privoRaLineup and privoRaLineupItem from the saved object, and the default is never built.

An alternative is to have one method return the chosen lineup and items as a pair and assign them in the caller. That needs a small holder type and gains little, because the result is written to the shared club straight away. Two methods that write to the club, with a bool between them, stay closer to how this class already works.

The card filter keeps its exact condition: displayLevelLimit equal to 1 and an ability value not above cardLimits. With cardLimits at 3, a card whose value is 3 and whose display limit is 1 is kept, while one with value 4 is dropped, before and after. A card with value 0 and display limit 2 is dropped in both. The clones still come from CloneCards, and checkLineUp still sees those clones because the cards stage runs before the restore stage.

I deliberately keep the early clearing of cards and lineup. The comment there gives its purpose: nothing from another mode should survive if a later step fails. Building everything locally and publishing it at the end would look tidier, but it would leave the old mode's cards in the club after a failure, which is exactly what that comment guards against. The cost is that the cards stage leaves the lineup null, so I document that one of the two lineup stages has to follow it.

The disk key gets its own method, but its text must not move by a character, because saved lineups are found by it. Channel 1, area 2, account 3 and practice id 4 give 1_2_3_4_PRIVORASysDiskPracticeData today and give the same afterwards. I keep the same format expression with the same suffix instead of folding them together, so that equality is obvious on reading.

For the opponent, I separate the identity fields and the lineup into a method that returns the PRIVORATeamData. The cards stay in the click handler, because getAllcard should be called only once: the same cards must carry the team, go into getPracticeFetters and reach the board. The order of setTeam first, then the qualify score and fetter fields, then matchAttrs is also preserved, since setTeam may read the team it is given. Moving those fields into the creation method would look neater but would alter what the cards see at that moment.

The one difference a user could notice is when the opponent board opens. On success it receives the same team, cards, armors and match type. On failure no board opens, where today an unfilled one would. The board's own start-up code now runs after the opponent's cards have their team; I expect it does not depend on the earlier moment, but that still has to be checked in the board itself.

Inside the methods I touch, I read DFCGM.current.PRIVORAPlayerClub into a local, mostly so the statements fit on a line and the stages are legible. This assumes the club object is not replaced while a stage is running, which is probably safe for synchronous code in a click handler. Each stage reads it afresh, so nothing is held between stages. The summary at the top of the file also needs to name the stages, otherwise it still describes a single rebuild. The practice screen only calls loadData on the entry, and that method keeps its behaviour and parameters.

Tests should pin the three restore cases, checking the lineup and the items together, and should confirm that checkLineUp is not called when there is no saved data. They should also check the key for a known account and practice id, and the filter at its limit, with values 3 and 4 against cardLimits 3. For the opponent side, a practice entry whose card retrieval throws should leave no PRIVORARankLineupBoard open, and a normal one should open it once with every card already carrying the team. On the player's side, setAllCardsLineupItem must still precede setPcticeItem, and setPracticeData must still follow loadData.

@@ -2,9 +2,11 @@
  * Fills one practice-list entry from a PRIVORAPracticeData and handles its buttons. loadData picks
  * sprites by lineupId, marks the entry as adopted from per-level progress, sets localized attack
  * and defend descriptions, and lights stars up to the level. clubInfoClick builds a
- * PRIVORATeamData for the opponent from the stored data and opens a PRIVORARankLineupBoard.
- * rankClick runs SetRentCoach, then loadSelfLineupData rebuilds the player club's cards and lineup
- * under the practice card limit and opens PRIVORALineupBoard. Both paths read and write the shared
+ * PRIVORATeamData for the opponent from the stored data and, once it is complete, opens a
+ * PRIVORARankLineupBoard. rankClick runs SetRentCoach, then loadSelfLineupData works in stages:
+ * loadPracticeCards filters the player club's cards under the practice card limit,
+ * restoreSavedLineup or else useDefaultLineup picks the lineup and its items, applyPracticeItems
+ * puts the items on the cards, and openPracticeLineup opens PRIVORALineupBoard. Both paths use the shared
  * DFCGM.current.PRIVORAPlayerClub.
  */
 using System;
@@ -147,9 +149,12 @@
 		return ttype;
 	}
 
-	private void clubInfoClick()
-	{
-		var _lineupUI = CMM.current.ui.show<PRIVORARankLineupBoard>("Prefabs/UI/Lineup/");
+	/// <summary>
+	/// Fills the opponent's identity fields and lineup only. The qualify score and fetter fields are
+	/// left to clubInfoClick, which sets them after the cards have received this team.
+	/// </summary>
+	private PRIVORATeamData createOpponentTeam()
+	{
 		// The opponent team is filled from the stored practice data, but borderId comes from the
 		// player's own club.
 		var t = new PRIVORATeamData();
@@ -159,6 +164,13 @@
 		t.id = privoRaPracticeData_.id;
 		t.borderId = DFCGM.current.PRIVORAPlayerClub.borderId;
 		t.lineup = privoRaPracticeData_.dFCNPCTeamPractice;
+		return t;
+	}
+
+	private void clubInfoClick()
+	{
+		var club = DFCGM.current.PRIVORAPlayerClub;
+		var t = createOpponentTeam();
 		// The cards get their team first here; the qualify score and fetter fields are then set on
 		// t before getPracticeFetters receives t.teamFetterOpen.
 		var cards = privoRaPracticeData_.getAllcard();
@@ -166,11 +178,13 @@
 		{
 			cards[i].setTeam(t);
 		}
-		t.qualifySocre = DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifySocre;
-		t.fetterOpenQualifyScore = DFCGM.current.PRIVORAPlayerClub.fetterOpenQualifyScore;
-		t.fetterOpenSign = DFCGM.current.PRIVORAPlayerClub.fetterOpenSign;
-		t.matchAttrs = DFCGM.current.getPracticeFetters(DFCGM.current.PRIVORAPlayerClub.matchAttrs, t.lineup.cardStartingIds, cards, t.teamFetterOpen);
-
+		t.qualifySocre = club.gameQualify.qualifySocre;
+		t.fetterOpenQualifyScore = club.fetterOpenQualifyScore;
+		t.fetterOpenSign = club.fetterOpenSign;
+		t.matchAttrs = DFCGM.current.getPracticeFetters(club.matchAttrs, t.lineup.cardStartingIds, cards, t.teamFetterOpen);
+
+		// The board is opened last, so a failure above never leaves an empty board on screen.
+		var _lineupUI = CMM.current.ui.show<PRIVORARankLineupBoard>("Prefabs/UI/Lineup/");
 		_lineupUI.loadData(t, cards, privoRaPracticeData_.cardArmors, PRIVORAMatchType.Practice);
 	}
 
@@ -192,46 +206,83 @@
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
 
+		loadPracticeCards();
+		if (!restoreSavedLineup())
+		{
+			useDefaultLineup();
+		}
+		applyPracticeItems();
+		openPracticeLineup();
+	}
+
+	/// <summary>
+	/// Replaces the club's cards with clones of those allowed in this practice. The lineup is left
+	/// null, so restoreSavedLineup or useDefaultLineup has to follow.
+	/// </summary>
+	private void loadPracticeCards()
+	{
+		var club = DFCGM.current.PRIVORAPlayerClub;
 		// Cards and lineup are cleared first so that nothing from another mode survives if a later
 		// step fails.
-		DFCGM.current.PRIVORAPlayerClub.cards = null;
-		DFCGM.current.PRIVORAPlayerClub.lineup = null;
+		club.cards = null;
+		club.lineup = null;
 		// Only cards with displayLevelLimit 1 and an ability value not above cardLimits are kept;
 		// e.g. cardLimits 3 keeps values 0 through 3.
-		PRIVORACard[] cards = DFCGM.current.PRIVORAPlayerClub.allCards.Where(a => a.displayLevelLimit == 1 && (int)a.FIFAAbilityEnumValue <= privoRaPracticeData_.cardLimits).ToArray();
-		DFCGM.current.PRIVORAPlayerClub.cards = DFCGM.current.PRIVORAPlayerClub.CloneCards(cards);
+		PRIVORACard[] cards = club.allCards.Where(a => a.displayLevelLimit == 1 && (int)a.FIFAAbilityEnumValue <= privoRaPracticeData_.cardLimits).ToArray();
+		club.cards = club.CloneCards(cards);
+	}
+
+	private string getSavedLineupKey()
+	{
 		// The key joins channel, area, account and practice id, so each account keeps a separate
 		// saved lineup per practice.
-		var data = PRIVORADiskDataFactory.createFromDisk<PRIVORASysDiskPracticeData>(string.Format("{0}_{1}_{2}_{3}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId, privoRaPracticeData_.id) + "_PRIVORASysDiskPracticeData");
-		if (data != null)
-		{
-			// A saved lineup is reused only if checkLineUp accepts it against the filtered cards;
-			// otherwise, as when nothing is saved, a shallow copy of the first dFClineupList
-			// lineup with the getPctice items is used.
-			if (DFCGM.current.PRIVORAPlayerClub.checkLineUp(data.privoRaLineup, DFCGM.current.PRIVORAPlayerClub.cards))
-			{
-				DFCGM.current.PRIVORAPlayerClub.lineup = data.privoRaLineup;
-				DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems = data.privoRaLineupItem;
-			}
-			else
-			{
-				DFCGM.current.PRIVORAPlayerClub.lineup = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
-				DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems = DFCGM.current.PRIVORAPlayerClub.getPctice();
-			}
-		}
-		else
-		{
-			DFCGM.current.PRIVORAPlayerClub.lineup = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
-			DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems = DFCGM.current.PRIVORAPlayerClub.getPctice();
-		}
-
-		// Items are applied to the cards before setPcticeItem and the match type are set, and
+		return string.Format("{0}_{1}_{2}_{3}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId, privoRaPracticeData_.id) + "_PRIVORASysDiskPracticeData";
+	}
+
+	/// <summary>
+	/// Puts the lineup saved for this practice, with its items, on the club. Returns false and
+	/// assigns neither when nothing is saved or checkLineUp rejects the saved lineup against the
+	/// filtered cards.
+	/// </summary>
+	private bool restoreSavedLineup()
+	{
+		var club = DFCGM.current.PRIVORAPlayerClub;
+		var data = PRIVORADiskDataFactory.createFromDisk<PRIVORASysDiskPracticeData>(getSavedLineupKey());
+		if (data == null || !club.checkLineUp(data.privoRaLineup, club.cards))
+		{
+			return false;
+		}
+
+		club.lineup = data.privoRaLineup;
+		club.privoRaLineupItems = data.privoRaLineupItem;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts from a shallow copy of the first dFClineupList lineup with the getPctice items.
+	/// </summary>
+	private void useDefaultLineup()
+	{
+		var club = DFCGM.current.PRIVORAPlayerClub;
+		club.lineup = club.dFClineupList[0].lineup.ShallowCopy();
+		club.privoRaLineupItems = club.getPctice();
+	}
+
+	private void applyPracticeItems()
+	{
+		var club = DFCGM.current.PRIVORAPlayerClub;
+		// Items are applied to the cards before setPcticeItem and the match type are set.
+		club.setAllCardsLineupItem(club.privoRaLineupItems, club.lineup, club.cards);
+		club.setPcticeItem(club.privoRaLineupItems, false);
+		club.matchType = PRIVORAGameMatchType.Practice;
+	}
+
+	private void openPracticeLineup()
+	{
+		var club = DFCGM.current.PRIVORAPlayerClub;
+		PRIVORALineupBoard lineup = CMM.current.ui.show<PRIVORALineupBoard>("Prefabs/UI/Lineup/");
 		// setPracticeData follows loadData on the opened board.
-		DFCGM.current.PRIVORAPlayerClub.setAllCardsLineupItem(DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems, DFCGM.current.PRIVORAPlayerClub.lineup, DFCGM.current.PRIVORAPlayerClub.cards);
-		DFCGM.current.PRIVORAPlayerClub.setPcticeItem(DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems, false);
-		DFCGM.current.PRIVORAPlayerClub.matchType = PRIVORAGameMatchType.Practice;
-		PRIVORALineupBoard lineup = CMM.current.ui.show<PRIVORALineupBoard>("Prefabs/UI/Lineup/");
-		lineup.loadData(DFCGM.current.PRIVORAPlayerClub.lineup, DFCGM.current.PRIVORAPlayerClub.cards, PRIVORALineupMatchType.Practice);
+		lineup.loadData(club.lineup, club.cards, PRIVORALineupMatchType.Practice);
 		lineup.setPracticeData(privoRaPracticeData_);
 	}
 }
